When a second temporary status message is shown on the same control within five seconds of the first, it gets cut short: the first message's countdown still runs and puts the regular status back over the newer text. Showing the same tip twice has the same effect. The newest temporary message should stay up for its own full five seconds, and only then should the control return to whatever status is active. A waiting message should not tie up a thread, and a failure while showing or restoring the text should reach the usual error handler instead of vanishing.

ShowTempStatusBar starts a task that sets the control's text through Dispatcher.Invoke, sleeps for 5000 ms, and then invokes again to write the text of the last true entry in the dictionary. Every call gets its own task, and no task knows about any other. That is fine for a single message and wrong as soon as two of them overlap on one control.

The cause is that the restore step is unconditional. When the sleep ends, the lambda reads statusBarState and assigns statusControl.Text without asking whether the text on screen is still the one its own call put there. So the first call's countdown decides how long the second call's message lives, and the second call's own restore later writes the regular status once more over text that already holds it.

Take a control whose dictionary has only VoIPPresetLoaded true. A temporary ReduceNoiseReviveDisableByNx message is requested at second 0 and a ReduceNoiseReviveDisableByDimension message at second 3. Under the present lines the second text appears at 3, and at 5 the first task wakes and writes the VoIPPresetLoaded text, so the newer message has had two seconds. At 8 the second task writes the VoIPPresetLoaded text again. Under the new lines the request at 3 restarts the one countdown of that control, nothing happens at 5, and the VoIPPresetLoaded text comes back at about 8.

The same type shown twice behaves just as badly. With requests at 0 and 4, the text disappears at 5 today, one second after the user triggered it again. With a restarted countdown it stays until about 9, which is what somebody who repeats the action expects to see.

The rule I want is that a control has at most one temporary message, and the newest one owns it. That makes the state per control, not per call and not global. A single static timer would be simpler, but then a message on one panel's control would cancel the restore on another panel's control and leave stale text there. I therefore keep a small TempMessage object for each AccessText, holding the control, its countdown and the dictionary that the latest call passed in.

The lookup from control to object is a ConditionalWeakTable. An ordinary static dictionary keyed by the control would keep every panel's AccessText alive for the life of the process, and callers have no call with which to say they are finished. The weak table lets an entry go with its control, even though the TempMessage points back at that control. A running timer holds it for the remaining seconds at most, and the sleeping task's closure does the same today.

For the countdown I use a DispatcherTimer bound to the control's dispatcher. The alternative closest to the present code is to keep the task, give each call a sequence number, and skip the restore when the number is out of date. That would fix the visible fault, but each message would still hold a pool thread in Thread.Sleep for five seconds, and a burst of tips would hold several. The timer needs no thread while it waits, and both showing and restoring run on the UI thread, so TempMessage needs no lock.

Replacing a message has one subtle case: the old countdown may already have expired, with its tick queued behind the work that shows the new message. Stopping a DispatcherTimer also drops a tick that is pending in the queue, so Stop followed by Start really does begin a fresh five seconds. I set the timer to Normal priority, because the default is Background and a busy window could then hold the restore back longer than necessary.

The call should still return before the text changes. Today a caller on the UI thread gets control back first, because the pool thread has to marshal the assignment over to it. Assigning directly when already on the right thread would alter that ordering, and a panel that writes its label right after asking for a tip would suddenly win over the tip. BeginInvoke keeps the deferral. It also queues successive requests from one thread in the order they were made, whereas separate pool tasks can reach the dispatcher in either order.

Error handling has to move along with the work. The present catch around Task.Factory.StartNew only covers queueing; an exception inside the lambda ends up in a task that nobody observes. With BeginInvoke an unguarded exception would surface as an unhandled dispatcher exception, which is worse than silence. So Show and the tick handler each catch and pass the exception to AppHelper.ErrorHandler(ex, true), in the same form the method already uses. That call now happens on the UI thread; I expect the handler copes with that, since panels probably call this method from there, but it is worth checking.

Inside Show the order matters. I resolve the text before stopping the timer, so if the lookup throws while an earlier message is up, that earlier countdown is untouched and the regular status still returns. Stopping first would leave the old temporary text on the control for good. In the tick handler the stop comes first for the opposite reason: a DispatcherTimer repeats, and a failing restore must not be tried again every five seconds.

The choice of the active status is written out twice today, once in SetStatusBar and once in the restore, both as LastOrDefault over the true entries. I move it into one private GetActiveType so the status a temporary message returns to is by definition the one SetStatusBar would pick. The selection itself does not change: the last true entry wins, and with no true entry the default key, None, comes out. The comment on None has to mention the helper now. The restore still reads the dictionary when the countdown ends, so a flag flipped in the meantime is honoured.

Nothing changes in how callers use this. AudioPanel passes its dictionary, a type and lblStatusBar, and that signature stays as it is. If two calls for one control ever passed different dictionaries, the latest would be used for the restore, which fits the rule that the newest message owns the control. The five seconds also stay, now as a named TimeSpan instead of a literal in a sleep.

A test needs an STA thread with a pumping dispatcher and a plain AccessText. It should pin down that with requests at 0 and 3 seconds the second text is still there at 6 and the regular one is back shortly after 8, that repeating one type extends it, and that messages on two controls do not disturb each other. It should also flip a flag during the wait and expect the restored text to follow it, and end one message with no flag true, expecting the text for None.

@@ -3,14 +3,15 @@
  * flag. Callers own a dictionary from StatusBarType to bool. SetStatusBar flips one entry, then
  * picks the last entry still true. GetStatusBarText maps that type to a resource string through
  * AppHelper.GetResource. ShowTempStatusBar shows one type's text for five seconds on the control's
- * dispatcher, then returns to whatever the dictionary selects at that moment.
+ * dispatcher, then returns to whatever the dictionary selects at that moment. A control carries at
+ * most one temporary message: a newer one replaces it and gets five seconds of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace AlriNo
 {
@@ -19,13 +20,25 @@
     public class StatusBar
     {
         /// <summary>
+        /// How long a temporary message stays up, counted from the latest request for its control.
+        /// </summary>
+        private static readonly TimeSpan TempStatusDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The temporary message of each status control. The keys are weak, so an entry does not
+        /// keep the control of a closed panel alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AccessText, TempMessage> s_TempMessages =
+            new ConditionalWeakTable<AccessText, TempMessage>();
+
+        /// <summary>
         /// Specifies the internal StatusBarType enumeration. 
         /// </summary>
         public enum StatusBarType
         {
             /// <summary>
             /// None has no case in GetStatusBarText, so it yields empty text. It is also the key of
-            /// a default KeyValuePair, which is what LastOrDefault returns when no flag is true.
+            /// a default KeyValuePair, which is why GetActiveType returns it when no flag is true.
             /// </summary>
             None,
             VoIPPresetLoaded,
@@ -59,6 +72,59 @@
         }
 
         /// <summary>
+        /// The temporary message of one status control and the countdown that ends it. Instances
+        /// are created and used only on the control's dispatcher thread, so they need no locking.
+        /// </summary>
+        private class TempMessage
+        {
+            private readonly AccessText m_Control;
+            private readonly DispatcherTimer m_Timer;
+            private Dictionary<StatusBarType, bool> m_StatusBarState;
+
+            public TempMessage(AccessText control)
+            {
+                m_Control = control;
+                m_Timer = new DispatcherTimer(DispatcherPriority.Normal, control.Dispatcher);
+                m_Timer.Interval = TempStatusDuration;
+                m_Timer.Tick += OnTimerTick;
+            }
+
+            /// <summary>
+            /// Puts the type's text on the control and starts the countdown afresh, replacing any
+            /// message that is still up.
+            /// </summary>
+            public void Show(Dictionary<StatusBarType, bool> statusBarState, StatusBarType type)
+            {
+                try {
+                    // Resolve the text first: if that fails, the countdown of an earlier message
+                    // keeps running and still restores the regular status.
+                    string text = GetStatusBarText(type);
+
+                    // Stop also drops a tick that is already queued for the earlier message.
+                    m_Timer.Stop();
+                    m_StatusBarState = statusBarState;
+                    m_Control.Text = text;
+                    m_Timer.Start();
+                }
+                catch (Exception ex) {
+                    AppHelper.ErrorHandler(ex, true);
+                }
+            }
+
+            private void OnTimerTick(object sender, EventArgs e)
+            {
+                // The timer repeats by itself, so stop it before anything can fail.
+                m_Timer.Stop();
+                try {
+                    m_Control.Text = GetStatusBarText(GetActiveType(m_StatusBarState));
+                }
+                catch (Exception ex) {
+                    AppHelper.ErrorHandler(ex, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only types already present as keys are updated. For any other type the dictionary is
         /// left alone and the result is empty text with DisableMode false. The winner is the last
         /// true entry in the dictionary's enumeration order. Example: with NoRenderDevice and
@@ -72,31 +138,26 @@
             if (statusBarState.ContainsKey(statusBarType)) {
                 statusBarState[statusBarType] = show;
 
-                text = GetStatusBarText(statusBarState.LastOrDefault(p => p.Value).Key, out disableMode);
+                text = GetStatusBarText(GetActiveType(statusBarState), out disableMode);
             }
             return new StatusBarValues { DisableMode = disableMode, StatusText = text };
         }
 
         /// <summary>
-        /// Returns as soon as the task is queued. The task sets the text synchronously through
-        /// Dispatcher.Invoke and sleeps its own thread for 5000 ms. It then reads the dictionary on
-        /// the UI thread and restores the last true entry's text, so flag changes made during the
-        /// wait are shown.
+        /// Returns as soon as the work is queued on the control's dispatcher; the text is set there
+        /// afterwards. When TempStatusDuration has passed, the dictionary is read on the UI thread
+        /// and the last true entry's text is restored, so flag changes made during the wait are
+        /// shown. A further call for the same control replaces the message and restarts the wait;
+        /// the restore then uses the dictionary of that latest call. Messages on different controls
+        /// do not affect each other.
         /// </summary>
         public static void ShowTempStatusBar(Dictionary<StatusBarType, bool> statusBarState, StatusBarType type, AccessText statusControl)
         {
             try {
-                    Task.Factory.StartNew(() => {
-                        statusControl.Dispatcher.Invoke(new Action(() => {
-                            statusControl.Text = GetStatusBarText(type);
-                        }));
-                    Thread.Sleep(5000);
-                    statusControl.Dispatcher.Invoke(new Action(() => {
-                        var status = statusBarState.LastOrDefault(p => p.Value);
-                        var st = status.Key;
-                        statusControl.Text = GetStatusBarText(st);
-                    }));
-                });
+                statusControl.Dispatcher.BeginInvoke(new Action(() => {
+                    TempMessage message = s_TempMessages.GetValue(statusControl, c => new TempMessage(c));
+                    message.Show(statusBarState, type);
+                }));
             }            
             catch (Exception ex) {
                 AppHelper.ErrorHandler(ex, true);
@@ -186,5 +247,14 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// The type whose text belongs on the control: the last true entry in the dictionary's
+        /// enumeration order, or None when no flag is true.
+        /// </summary>
+        private static StatusBarType GetActiveType(Dictionary<StatusBarType, bool> statusBarState)
+        {
+            return statusBarState.LastOrDefault(p => p.Value).Key;
+        }
     }
 }
